When the property picker closes, it hands back the checked properties in whatever order the internal hash set happens to enumerate them. That order has nothing to do with the caller's array or with the tiles. Unchecking and then re-checking a property, or mixing removals with additions, can shuffle entries the user never touched.

Callers store the returned array directly, so this order leaks into property lists and talent lists. The returned order should be predictable. Properties that stay checked should keep the order the caller gave them. Newly checked properties should follow in the order their tiles appear.

Today the hide handler builds its result with `SelectSet.ToArray()`, and the comment above that call admits the array follows the set's enumeration order rather than the order of the tiles. `SelectSet` starts as `SelectArray.ToHashSetX()` in `Show`. After that, each single tap calls `Add` and, when `Add` reports the property is already present, `Remove`. The only thing that decides the final order is how the hash set lays out its entries after that sequence of adds and removes.

With a fresh set and no removals, enumeration probably follows insertion order, so an untouched selection comes back roughly as it went in. Once a removal happens, the freed slot is probably reused by the next addition, and the order stops meaning anything. Take a caller array of Fire then Cold. The user unchecks Fire, checks Acid, and checks Fire again. Today the hand-back is probably Acid, Cold, Fire. Acid lands in the slot Fire gave up, and Fire goes after Cold. The user's net change was only "add Acid", yet Fire has moved from first to last.

That matters because of what callers do with the array. One caller writes it straight back with `P => PropertyArray = P`, and another feeds talents through the same callback shape. Whatever order the picker invents becomes the caller's stored order. Each round trip through the picker can quietly reorder a list the user only meant to extend.

The outcome I want is stable. Properties the caller passed in that are still checked keep their original relative order. Properties checked during this visit go after them, in tile order, which is sorted by translated name. In the example above, the new code returns Fire, Cold, Acid. Closing the picker without touching anything returns the caller's array with duplicates collapsed, since the set already collapses them.

One option the code suggests is to return everything in tile order, since the tiles are already sorted by `Translation.GetName`. I don't want that. It would reorder every caller's list by display name on every close, even when nothing changed. The order would also depend on the current language. Another option is to record taps in a list in the order they happen. That would make the result depend on click history, such as an uncheck followed by a re-check, which is the same kind of surprise I am trying to remove. Keeping the caller's order and appending new picks in tile order is the least surprising choice, and it needs nothing beyond what the picker already knows.

To build that result, the picker has to remember two things it currently throws away. The first is the caller's array. `Show` will keep its own copy in a new private field, copied with `ToArray()` so that a caller mutating its array later cannot change the answer. The second is the tile order. The show handler already iterates the manifest in translated-name order, so I will keep a private list that is cleared alongside `TilePanel.RemoveItems()` and filled as each button is added. Both are private. `Show`'s signature, the events and `IsVisible` stay as they are.

The hide handler then walks the original array, then the tile list. It takes each property out of `SelectSet` with `Remove` and appends it to the result only when that removal succeeds. Using `Remove` as the membership test serves two purposes. It skips anything the user unchecked, and it guarantees that a property appearing in both the original array and the tile list, or twice in the original array, is handed back once. Consuming `SelectSet` this way is harmless, because the handler nulls it immediately afterwards anyway.

One edge needs thought: anything still left in the set after both walks. Every member of `SelectSet` comes either from the caller's array or from a tile tap, and every tapped tile is in the tile list. So the remainder should always be empty. Still, the set is the source of truth for what is checked, so I append whatever remains rather than silently dropping it. That keeps the promise that every checked property goes back to the caller, even if the query is ever hidden in some order I have not foreseen.

The reset at the end grows to match the new state. Besides nulling `SelectSet` and `SelectAction`, it nulls the stored original array and clears the tile list. Each `Show` then starts only from the array it is given, as the existing comment says. I will reword that comment from "both fields" to "all fields". I will also replace the comment about enumeration order, because it becomes false, and rewrite the header comment. The header currently says the picker hands back "the checked set", and it should now describe the order callers can rely on.

Nothing else visible to callers changes. The hide handler still raises `HideEvent` before invoking the callback. The callback still receives a `Property[]` holding exactly the checked properties, and it is still invoked once per hide. The contents of the array are the same as today; only the order differs, and it only differs where the current order was effectively arbitrary. Context taps still open help and leave the selection alone.

A test should pin down three cases. An untouched round trip returns the caller's array unchanged, apart from duplicates collapsing to the first occurrence. The uncheck, check another, re-check sequence gives Fire, Cold, Acid for an input of Fire, Cold. Checking two new properties whose tiles sort as Acid before Lightning appends them in that order after the original entries, whichever one was tapped first.

@@ -1,9 +1,12 @@
 /*
  * Shows every property in the studio manifest as a checkable tile inside a shaded query, sorted by
- * translated name, and hands the checked set back when the query closes. Show copies the caller's
- * array into SelectSet and stores a callback. Each time the query is shown, the tiles are rebuilt
- * from the manifest and checked according to that set. Hiding, by any route, passes the current
- * set to the callback and then clears both fields.
+ * translated name, and hands the checked properties back when the query closes. Show copies the
+ * caller's array into SelectSet, keeps a copy of the array to remember the caller's order, and
+ * stores a callback. Each time the query is shown, the tiles are rebuilt from the manifest and
+ * checked according to that set. Hiding, by any route, passes the checked properties to the
+ * callback and then clears the picker's state. The handed-back array keeps the caller's order for
+ * properties that stay checked, followed by newly checked properties in tile order, so it never
+ * depends on how the set happens to enumerate.
  */
 using Inv.Support;
 using System;
@@ -34,9 +37,12 @@
             Base.ShowEvent += () =>
             {
                 TilePanel.RemoveItems();
+                TileList.Clear();
 
                 foreach (var Property in Studio.Manifest.Properties.List.OrderBy(I => Translation.GetName(I)))
                 {
+                    TileList.Add(Property);
+
                     var PropertyTile = TilePanel.AddButton();
                     PropertyTile.Colour = Inv.Colour.DodgerBlue;
                     PropertyTile.Set(Theme.GetImage(Property.Glyph), null, Translation.GetName(Property), null);
@@ -64,12 +70,34 @@
             {
                 HideEvent?.Invoke();
 
-                // The array follows the set's enumeration order, not the order of the tiles.
-                SelectAction?.Invoke(SelectSet.ToArray());
+                // The caller's order comes first for properties that are still checked, then the
+                // newly checked properties in the order of the tiles. The set is consumed as each
+                // property is placed, so nothing is handed back twice.
+                var ResultList = new List<Property>(SelectSet.Count);
 
-                // Both fields are reset, so each Show starts from the array it is given.
+                foreach (var Property in OriginalArray)
+                {
+                    if (SelectSet.Remove(Property))
+                        ResultList.Add(Property);
+                }
+
+                foreach (var Property in TileList)
+                {
+                    if (SelectSet.Remove(Property))
+                        ResultList.Add(Property);
+                }
+
+                // Nothing should remain, but any checked property that was neither given nor
+                // shown as a tile still goes back rather than being dropped.
+                ResultList.AddRange(SelectSet);
+
+                SelectAction?.Invoke(ResultList.ToArray());
+
+                // All fields are reset, so each Show starts from the array it is given.
                 SelectSet = null;
                 SelectAction = null;
+                OriginalArray = null;
+                TileList.Clear();
             };
         }
 
@@ -81,6 +109,7 @@
         public void Show(Property[] SelectArray, Action<Property[]> SelectAction)
         {
             SelectSet = SelectArray.ToHashSetX();
+            OriginalArray = SelectArray.ToArray();
             this.SelectAction = SelectAction;
 
             Base.Show();
@@ -94,5 +123,7 @@
         private readonly StudioSurface Studio;
         private HashSet<Property> SelectSet;
         private Action<Property[]> SelectAction;
+        private Property[] OriginalArray;
+        private readonly List<Property> TileList = new List<Property>();
     }
 }
